The "Reset all bindings" row in the Bindings submenu acts on the first press. A single stray press of A, for example while scrolling past it with a controller, silently throws away every custom binding the player has set up. Nothing asks for confirmation and there is no undo.

The reset should need a deliberate second press within a short window. After the first press, the row should show that it is waiting for confirmation, with a visible countdown. The countdown should lapse on its own. Leaving the menu should cancel a pending reset, so an armed reset is never carried back into the menu later.

Today the reset row is built through the same path as every binding row. `Build` passes a null def, `resetRow` becomes true, and `OnClick` starts with `if (resetRow) { BindingActions.ResetAll(); return; }`. So one activation of the button wipes every binding back to the built-in layout. The row is an ordinary HGButton in a scrolling list, and it is driven from a VR controller. Confirming with A while moving through the list is exactly how people press the wrong thing. The hover text only says that the row "Puts every binding back to the built-in layout for your controller", so nothing warns that it is immediate.

The value label is also unused on this row. `Refresh` sets `valueText.text = ""` for the reset row and returns. That leaves a right-aligned label next to the title which nobody uses. It is the natural place to show a pending confirmation.

The file already has a pattern for a time-limited state. `warnUntil` holds an unscaled-time deadline, zero means "nothing pending", `Refresh` reads it to choose what to draw, and `Update` clears it once `Time.unscaledTime > warnUntil`. I want the same shape for the reset row: a `confirmUntil` deadline plus a `ConfirmSeconds` constant of three seconds. I use unscaled time for the same reason the conflict warning does, so the window still runs out while the game is paused with timeScale at zero.

I could reuse `warnUntil` itself, since the reset row never sets it. I'd rather not. `warnUntil` means "conflict warning visible", its expiry path is shared with binding rows, and mixing the two meanings would make `Refresh` harder to read. A separate field is one float per row and keeps each condition honest.

In `OnClick`, the reset branch becomes a two-step action. If `confirmUntil > 0f && Time.unscaledTime <= confirmUntil`, the row is armed and still inside its window. It clears `confirmUntil` first, then calls `BindingActions.ResetAll()`, then `Refresh()`. Clearing before the reset matters. `ResetAll` probably raises `BindingActions.Changed`, and every row, the reset row included, is subscribed with `Refresh`. If the deadline were still set, the reset row would redraw its countdown in response to its own reset. The explicit `Refresh` afterwards is harmless if `Changed` already ran, and it covers the case where it does not.

Otherwise the first press arms the row. It sets `confirmUntil = Time.unscaledTime + ConfirmSeconds`, writes a short red note into the shared description panel, and refreshes. The description panel is already kept in `descriptionPanel` and written by `OnFinished` for conflict warnings, so using it here fits. The note will be replaced once the cursor hovers another row, because `hoverLanguageTextMeshController` points at the same panel. That is fine, since the countdown on the row itself stays visible.

For drawing, `Refresh` on the reset row shows "Press again to confirm (n)" in the same bright red the conflict warning uses inside its window. It shows the empty string when the row is not armed, which is today's output. n is `Mathf.CeilToInt(confirmUntil - Time.unscaledTime)` clamped to at least 1. Without the clamp, the frame where the time equals the deadline exactly would read "(0)" while a press would still be accepted, because the acceptance test uses `<=`.

A countdown has to be redrawn as time passes, and otherwise `Refresh` runs on this row only on its own press, a binding change or a finished capture. So `Update` gains a block before the conflict expiry check. While `confirmUntil > 0f`, it clears the deadline once `Time.unscaledTime > confirmUntil` and calls `Refresh` every frame. Once the deadline is cleared, the row draws its empty label and the block stops running. This mirrors how the capture status is redrawn every frame for the row being captured. The reset row can never enter the capture branch above, because that branch requires `!resetRow`, so the new block is always reached. The expiry test `>` and the acceptance test `<=` are exact complements, so no instant is both expired and acceptable.

Leaving the menu is the remaining hole. When the submenu closes, the row is disabled and `Update` stops running, so `confirmUntil` would survive. If the player reopened the menu inside the window, one press would reset everything again, which is the accident I am trying to prevent. A new `OnDisable` disarms the row: if `confirmUntil > 0f` it zeroes it and calls `Refresh` so the label is blank next time. `OnDisable` also runs during destruction. `Refresh` already returns early when `valueText` is gone, so that path is safe.

The hover token for the reset row should tell the truth. It gains "Press A twice within three seconds to confirm." The file header comment says a press "resets all bindings", which becomes false, so it now describes the arm-then-confirm flow and the countdown `Update` draws. Binding rows are untouched: their click, capture guard, conflict handling and `Refresh` output stay as they are.

An example with the present lines: a press at unscaled time 10.0 calls `ResetAll` immediately and the label stays "". With the new lines, the same press sets `confirmUntil` to 13.0 and the label reads "Press again to confirm (3)". At 11.2 it reads "(2)", because ceil of 1.8 is 2. A second press at 12.5 passes `12.5 <= 13.0`, zeroes the deadline, resets, and the label goes back to "". If instead nothing happens, the first frame after 13.0 clears the deadline. A press at 14.0 then only arms again, with a new deadline of 17.0.

One behaviour stays deliberately as it was. The reset branch runs before the `BindingCapture.Listening` guard, so a reset can still be armed and confirmed while another row is capturing. Changing that would be a separate decision. Rapid double presses within a frame or two still count as a confirmation. That is acceptable, because the concern is a single stray press, not a deliberate double tap.

A test should pin down several things. One press of the reset row does not call `ResetAll` and leaves `confirmUntil` at now plus three. A second press at or before the deadline resets and clears it. A press after expiry only re-arms. Disabling the row clears any pending deadline. The label shows the clamped countdown, never 0, and returns to "" afterwards.

@@ -3,9 +3,11 @@
  * component and calls Setup, which strips the stock controls, adds a right-aligned value label
  * beside the title and rewires the button's click. Each row subscribes to BindingActions.Changed
  * and BindingCapture.Finished so it redraws when bindings change, and OnDestroy removes those
- * handlers. A press either starts capture for the row's def or resets all bindings. While capture
- * targets the row, Update shows its live status, and a conflict found after capture opens a
- * five-second warning window that Refresh draws and Update closes.
+ * handlers. A press either starts capture for the row's def or, on the reset row, arms a short
+ * confirmation window that a second press completes by resetting all bindings; Update draws the
+ * countdown and closes the window, and OnDisable disarms it. While capture targets the row,
+ * Update shows its live status, and a conflict found after capture opens a five-second warning
+ * window that Refresh draws and Update closes.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -35,6 +37,15 @@
 	/// </summary>
 	float warnUntil;
 	LanguageTextMeshController descriptionPanel;
+	/// <summary>
+	/// How long, in unscaled seconds, the reset row waits for its confirming second press.
+	/// </summary>
+	const float ConfirmSeconds = 3f;
+	/// <summary>
+	/// Unscaled time until which a second press of the reset row resets every binding; zero means
+	/// the reset row is not armed.
+	/// </summary>
+	float confirmUntil;
 
 	/// <summary>
 	/// def == null is the reset row: same stock button, its press puts every binding back to default.
@@ -121,7 +132,7 @@
 			hgb.onClick.RemoveAllListeners();
 			hgb.onClick.AddListener(OnClick);
 			hgb.updateTextOnHover = true;
-			hgb.hoverToken = resetRow ? "Puts every binding back to the built-in layout for your controller." : def.Description + "  Press A on this row, then press the button (or hold a modifier and press a button) you want. Hold it longer than half a second for a hold binding.";
+			hgb.hoverToken = resetRow ? "Puts every binding back to the built-in layout for your controller. Press A twice within three seconds to confirm." : def.Description + "  Press A on this row, then press the button (or hold a modifier and press a button) you want. Hold it longer than half a second for a hold binding.";
 			hgb.hoverLanguageTextMeshController = description;
 		}
 
@@ -142,10 +153,29 @@
 			valueText.text = "<color=#ffd070>" + BindingCapture.Status + "</color>";
 			return;
 		}
+		// While the reset row is armed, the countdown is redrawn every frame until it runs out.
+		if (confirmUntil > 0f)
+		{
+			if (Time.unscaledTime > confirmUntil)
+			{
+				confirmUntil = 0f;
+			}
+			Refresh();
+		}
 		// conflict warning expiry
 		if (warnUntil > 0f && Time.unscaledTime > warnUntil)
 		{
 			warnUntil = 0f;
+			Refresh();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Leaving the menu disarms the reset row, so a press after coming back starts over.
+		if (confirmUntil > 0f)
+		{
+			confirmUntil = 0f;
 			Refresh();
 		}
 	}
@@ -181,7 +211,21 @@
 	{
 		if (resetRow)
 		{
-			BindingActions.ResetAll();
+			// The first press only arms the reset; a second press inside the window carries it out.
+			if (confirmUntil > 0f && Time.unscaledTime <= confirmUntil)
+			{
+				// Cleared first so the Refresh driven by BindingActions.Changed draws no countdown.
+				confirmUntil = 0f;
+				BindingActions.ResetAll();
+				Refresh();
+				return;
+			}
+			confirmUntil = Time.unscaledTime + ConfirmSeconds;
+			if (descriptionPanel)
+			{
+				descriptionPanel.token = "<color=#ff8080>Press again within " + ConfirmSeconds + " seconds to reset every binding.</color>";
+			}
+			Refresh();
 			return;
 		}
 		// Presses are ignored while any capture is running, including one started by another row.
@@ -201,7 +245,16 @@
 		}
 		if (resetRow)
 		{
-			valueText.text = "";
+			// Armed, it counts down whole seconds, never showing 0 while a press is still accepted.
+			if (confirmUntil > 0f)
+			{
+				int left = Mathf.Max(1, Mathf.CeilToInt(confirmUntil - Time.unscaledTime));
+				valueText.text = "<color=#ff4040>Press again to confirm (" + left + ")</color>";
+			}
+			else
+			{
+				valueText.text = "";
+			}
 			return;
 		}
 		string line = def.Current.Label();
